The delegation settings of a dynamic distribution group can only be read through an awaitable call, so synchronous callers have to block on the task themselves. Provide a blocking GetDynamicDistributionGroupDelegation that sends the same request and reports failures the same way, so that every operation here offers both forms.

The file comment says that most operations come as an awaitable form and a blocking form built on AsyncHelpers.RunSync, and that both forms of a pair post to the same path with the same body. The delegation read is the exception: its awaitable method checks IsSuccess and returns Data, and the next member already deals with recipients. A synchronous caller that wants the delegation therefore has to block on the task itself. If it does that with Result, a failure arrives wrapped in an AggregateException instead of as the exception from GetException.

I add GetDynamicDistributionGroupDelegation directly after the awaitable method and give it the same two parameters, credentials and identity. It runs SendPostRequestAsync inside AsyncHelpers.RunSync, which is the pattern the file comment describes for blocking forms. Wrapping the public awaitable method in RunSync would be shorter, but it would move the IsSuccess check inside the wrapped call. I prefer to keep the check and the throw in the blocking method, where the exception is raised directly on the calling thread.

For the identity "sales", a synchronous caller today can only get a Task of ExchangeOnlineDynamicDistributionGroupDelegation from this class. With the new method it gets the delegation object itself, after a POST whose body holds credentials and an identity field with the value "sales". If the response has IsSuccess false, the new method throws response.GetException() and returns nothing. If the response succeeds, Data is returned without further checks, even if it is null, just as the awaitable form does. The body field names come from the parameter names, so these have to stay the same in both forms.

The word "Most" in the file comment becomes too weak once this pair is complete, so I change that sentence to say that every operation has both forms. The awaitable method stays as it is, so its callers are not affected. MicrosoftOnlineServicesProxy is a partial class, so a build should confirm that no other part declares the same signature. A test should pin down that both forms send the same path and body, that a successful response yields its Data, and that a failed one throws the exception from GetException.

@@ -3,7 +3,7 @@
  * options, plus Azure AD, managed and Intune device queries and removals, to server endpoints
  * under MicrosoftOnlineServices. Every method builds its URI with EnviromentHelper.GetUri, posts a
  * body through the inherited SendPostRequestAsync, and throws the exception from GetException when
- * IsSuccess is false; methods with a result then return Data. Most operations come as an awaitable
+ * IsSuccess is false; methods with a result then return Data. Every operation has an awaitable
  * form and a blocking form that wraps the same call in AsyncHelpers.RunSync, and both forms of a
  * pair post to the same path with the same body. These methods hold no state of their own, so they
  * can be called in any order.
@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Get Exchange DynamicDistributionGroup synchronous
+    /// </summary>
+    /// <param name="credentials"></param>
+    /// <param name="identity"></param>
+    /// <returns></returns>
+    public ExchangeOnlineDynamicDistributionGroupDelegation GetDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, string identity)
+    {
+        // Blocking twin of GetDynamicDistributionGroupDelegationAsync; path and body keys must
+        // stay identical to it.
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineDynamicDistributionGroupDelegation, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDynamicDistributionGroupDelegation"), new { credentials, identity }));
+        if (!response.IsSuccess) throw response.GetException();
+        // The delegation object from a successful response is passed straight through.
+        return response.Data;
+    }
+
+    /// <summary>
     /// Get Exchange DynamicDistributionGroup recipients
     /// </summary>
     /// <param name="credentials"></param>
